The type name column is declared 255 characters wide, but that number stands only as a bare literal inside the table definition. The name property accepts text of any length, so code that takes a name from a user or an import cannot ask this class how much room there is without repeating the number.

Callers should be able to read the width, find out how many characters of a name are too many, and shorten or assign a name so that it fits without splitting a character in two. Plain assignment must behave as it does today.

The width of the name column appears once as a value, as the literal 255 in the ColumnDefinition call for rcmdmtypename, with a comment above it repeating the number. Nothing near the property says anything about it. The setter hands whatever it gets to setFieldIfDifferent together with the column name, and the getter returns the field. So the class knows a limit that it never tells to the code that most needs it.

That matters because the name is the one free-text value in this row. A screen that edits it wants to say how much is left, and an import wants to decide between refusing a long name and shortening it. Today either would have to copy 255 into its own code, and the copy would go stale silently if the column were ever declared with another width. What the database does with too long a value probably depends on the provider, which is a further reason to settle it before saving.

The first thing I want is one home for the number. ColumnNames already gives callers a static class of constants, one per column, so a sibling class named ColumnWidths with a member RCMDMTYPENAME follows the pattern people already know here. Only the character column has a width worth publishing. The flags column is created from a name and DataType.Integer alone, so it gets no entry.

The member has to be a const and not a static readonly field. The table definition is built while the outer class is still initializing its static fields, and a readonly field placed in that class could be read as zero if it came later in the order. A const is fixed at compile time and has no such order. It also stays a constant int expression, so the ColumnDefinition constructor call binds just as it does with the literal, and the declared width remains 255.

Next comes the question a caller actually asks, which is whether a name fits and, if not, by how much. A single count answers both: zero means it fits, anything above zero is the number of characters to remove. I prefer that to a yes-or-no method, because a message to the user usually wants the number and the yes-or-no follows from it. So GetNameOverflow returns the excess over the width and never goes negative.

Shortening is the second operation, and it deserves to live beside the width because a plain Substring has a trap. .NET strings count UTF-16 units, and a character outside the basic plane takes two of them. If such a pair straddles the limit, cutting at 255 keeps the first half and drops the second, which leaves an invalid string. ShortenName checks the pair starting at the last allowed position and cuts one unit earlier when it finds one.

The obvious alternative is to enforce the width in the setter, by throwing or by cutting. I reject both. Throwing would break code that assigns a long name today and trims it later, and cutting silently would lose text without anyone asking for it. The property therefore keeps its present body, and its new summary states plainly that it takes any length, so the reader learns about the limit at the point of assignment.

For callers that do want the shortened value stored, SetNameToFit does both steps on the instance. It assigns through the property and not to the field, so the value still goes through setFieldIfDifferent with the same column name as any other edit. It returns true when the whole name was kept and false when something was cut, so that an import can report the loss and does not have to compare strings afterwards.

Take a name of 300 letters. Under the present lines the setter passes all 300 on, and the caller gets no sign that the column is declared for 255. With the new members, GetNameOverflow gives 45, ShortenName gives the first 255 letters, and SetNameToFit stores those 255 and returns false. Assigning the same 300 letters to rcmdmtypename directly still passes all 300 on, exactly as now.

The second example is the awkward one: 254 letters followed by one emoji that takes two units, 256 in total. The overflow is 1. A cut at 255 would end in half an emoji, so the pair check lowers the length and the result is the 254 letters alone. The result is therefore sometimes one shorter than the width, and the summary of ShortenName says so, in case someone expects exactly 255 back.

Null needs a decision, because the setter does not refuse it. I treat null as having no overflow, and ShortenName hands it back unchanged, so SetNameToFit(null) assigns null and returns true, matching what plain assignment does with it. The index used in the pair check is safe: that line is reached only when the name is longer than the width, so both the unit at position 254 and the one at 255 exist.

I make the additions methods and a nested constant class, not new instance properties. This type is a data object, and other code probably walks its public properties for binding or serialization, so an extra property could turn up somewhere as if it were a column. Methods avoid that question. No existing member changes its name, type or result, and the table definition describes the same three columns.

One point remains to be checked outside this class. The existing comment speaks of 255 characters, and I count them as String.Length does, but a database may count bytes for some column types and encodings. If so, a name full of accented letters could pass the overflow check and still be too wide there. I keep the character count, since it is what the declaration states, and the summary of the constant says which unit is meant.

Tests should pin the boundaries: a null, an empty name and one of exactly 255 all give zero overflow and come back unchanged, while 256 gives 1. The emoji case should yield 254, and the same emoji ending exactly at 255 should survive whole. For SetNameToFit, a test should check both the return value and the stored name for a short and a long input. A last one should assert that direct assignment of 300 letters still reads back as 300.

@@ -3,7 +3,9 @@
  * key, a 255-character name and an integer flags value. A single static TableDefinition from
  * initTableDef is shared by Columns, GetTableDefinition and InitializeColumns. Setters pass each
  * change, with its column name, to setFieldIfDifferent. Before insert, SetMaxnumKey generates the
- * key only if it is still zero.
+ * key only if it is still zero. The name setter accepts any length; ColumnWidths states how much
+ * the name column holds, and GetNameOverflow, ShortenName and SetNameToFit let callers check a
+ * name against that width or shorten it.
  */
 using System;
 using Meldanix.Data;
@@ -22,7 +24,8 @@
         /// </summary>
         private long _rcmdmtypemstnum;
         /// <summary>
-        /// Starts at the shared default string rather than null.
+        /// Starts at the shared default string rather than null. May hold more characters than
+        /// ColumnWidths.RCMDMTYPENAME, since plain assignment does not check the width.
         /// </summary>
         private string _rcmdmtypename = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         /// <summary>
@@ -68,16 +71,46 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// This class represents the declared widths of the character columns for table "rcmdmtypemaster".
+        /// The values are constants because initTableDef reads them while the static fields of the
+        /// outer class are still being initialized.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            /// <summary>
+            /// Width of the rcmdmtypename column, in characters as counted by String.Length.
+            /// </summary>
+            public const int RCMDMTYPENAME = 255;
+        }
+
         public long rcmdmtypemstnum
         {
             get { return _rcmdmtypemstnum; }
             set { setFieldIfDifferent(ref _rcmdmtypemstnum, value, "rcmdmtypemstnum"); }
         }
 
+        /// <summary>
+        /// Name of the type. The setter takes any length and keeps the value as given, even if it
+        /// is wider than ColumnWidths.RCMDMTYPENAME. Use SetNameToFit to store a name that fits.
+        /// </summary>
         public String rcmdmtypename
         {
             get { return _rcmdmtypename; }
             set { setFieldIfDifferent(ref _rcmdmtypename, value, "rcmdmtypename"); }
+        }
+
+        /// <summary>
+        /// Assigns the name, shortened to the column width if it is too long.
+        /// </summary>
+        /// <param name="name">The wanted name. Null is assigned as it is.</param>
+        /// <returns>True if the whole name was kept, false if it was shortened.</returns>
+        public bool SetNameToFit(string name)
+        {
+            // Assigned through the property, so the name passes through setFieldIfDifferent like
+            // any edit.
+            this.rcmdmtypename = ShortenName(name);
+            return GetNameOverflow(name) == 0;
         }
 
         public long flags
@@ -119,6 +152,43 @@
         public override Boolean UseNonStandardKeyGeneration
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Counts the characters of a name that are too many for the rcmdmtypename column.
+        /// </summary>
+        /// <param name="name">The name to measure. Null counts as fitting.</param>
+        /// <returns>Zero if the name fits, otherwise the number of characters over the width.</returns>
+        public static int GetNameOverflow(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, name.Length - ColumnWidths.RCMDMTYPENAME);
+        }
+
+        /// <summary>
+        /// Shortens a name to the width of the rcmdmtypename column. A name that fits, or null, is
+        /// returned unchanged. The result can be one character shorter than the width, because a
+        /// surrogate pair at the limit is dropped whole.
+        /// </summary>
+        /// <param name="name">The name to shorten.</param>
+        /// <returns>The name, or its leading part that fits the column.</returns>
+        public static string ShortenName(string name)
+        {
+            if (GetNameOverflow(name) == 0)
+            {
+                return name;
+            }
+            int length = ColumnWidths.RCMDMTYPENAME;
+            // The name is longer than the width here, so the position after the last kept
+            // character always exists.
+            if (char.IsSurrogatePair(name, length - 1))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
         }
 
         internal static TableDefinition initTableDef()
@@ -131,8 +201,8 @@
             // Only the key column carries a nonzero MaxNumKey. It is not an identity column, so
             // the key comes from SetMaxnumKey.
             cols[0].MaxNumKey = 1232;
-            // Width is 255 characters.
-            cols[1] = new Meldanix.Data.ColumnDefinition("rcmdmtypename", DataType.Char, 255);
+            // The width is shared with GetNameOverflow and ShortenName.
+            cols[1] = new Meldanix.Data.ColumnDefinition("rcmdmtypename", DataType.Char, ColumnWidths.RCMDMTYPENAME);
             cols[1].Property = "_rcmdmtypename";
             cols[1].IsPrimary = false;
             cols[1].IsIdentity = false;
